ContentButton accepts a CommandParameter but has no command to pass it to, so a view model can only react to a tap through a Clicked handler in code-behind. Let XAML bind an ICommand through a Command property, as on the standard Button. A tap should still raise Clicked first, then run the command with the same parameter, provided the command allows it. The inner button should be disabled while the command refuses to run, and follow changes to the command, its parameter or its availability. Controls without a command must behave as they do today.

ContentButton already has half of the usual command contract. CommandParameterProperty is a bindable property of type object with a null default, and its comment says that it is read only when SendClicked builds the event data. SendClicked passes that value to ClickedEventArgs and returns Task.CompletedTask. Nothing in that path knows about an ICommand, so the name CommandParameter promises something that the control does not deliver.

The consequence falls on anyone who binds a view model. They can bind the parameter in XAML, but they have to write a Clicked handler in code-behind, take Parameter out of the event data and call the command themselves. They also have to disable the control themselves when the command is unavailable. The missing piece is a Command property together with the logic that follows CanExecute.

I declare CommandProperty with CreateAttached, in the same form as the other properties here, with typeof(ICommand) and a null default. A CLR property named Command wraps it. The name should match the standard Button, because that is what XAML authors will type next to CommandParameter. ICommand lives in System.Windows.Input, so the file needs that namespace.

One alternative is to forward Command and CommandParameter to the templated button and let that Button run the command. It is tempting, because the appearance properties are already forwarded that way. However, the order between the command and this control's Clicked would then depend on how Button orders its own work and on how the template's behaviour reacts to the event. Running the command in SendClicked keeps both effects in one method with an order that I can state.

I choose to raise Clicked first and run the command second. Existing Clicked handlers then run before anything a newly bound command does, so they see the same state as today. SendClicked reads CommandParameter once into a local and gives that value to both sides. If a handler changes CommandParameter from 5 to 6 during Clicked, the command still receives 5, which is the value that belongs to this tap. Command itself is read after the event, so a handler that clears it prevents the execution.

SendClicked also asks CanExecute before it calls Execute, even though the button is normally disabled when the answer is no. The method is protected, so a derived class can call it without any tap, and a command's answer can change without CanExecuteChanged being raised. When the command refuses, only the execution is skipped. Clicked is still raised, because the event has never depended on a command and a direct call to SendClicked should keep raising it.

For the enabled state there are two candidates: IsEnabled on the ContentButton itself, or IsEnabled on the button that uxButton resolves. Writing to the control's own IsEnabled would overwrite a value or binding that the application has set there. Writing to the templated button leaves the application's IsEnabled alone, and that button is the element that takes the taps. It also fits the file, where the handlers already reach the button through uxButton. Whether the template sets IsEnabled on that button itself still has to be checked, because a binding there would compete with this assignment.

Three things can change the answer of CanExecute: a different command, a different parameter, and the command announcing a change. CommandChanged handles the first. It unsubscribes from the old command's CanExecuteChanged, subscribes to the new one and re-evaluates. Without the unsubscription, a replaced command would keep triggering pointless evaluations and would keep a reference to the control. CommandCanExecuteChanged handles the announcement by calling the same UpdateCanExecute method.

The parameter needs its own change handler, because XAML attributes and bindings do not guarantee that CommandParameter arrives before Command. Take a command whose CanExecute returns true only for an int greater than 0. If Command is set first, CanExecute receives null, returns false, and the button is disabled. When CommandParameter then becomes 5, CommandParameterChanged evaluates again and the button is enabled. Without that handler the button would stay disabled until the command happened to raise CanExecuteChanged.

With the same command and CommandParameter 5, today's SendClicked gives Clicked handlers Buttons set to Primary and Parameter set to 5, and nothing else happens. With the new code the handlers receive exactly those values, and then Execute(5) runs. If CommandParameter changes to -1, CanExecute returns false and the templated button's IsEnabled becomes false. A derived class that calls SendClicked in that state still raises Clicked with Parameter -1, but Execute is not called.

Controls without a command need some care. CommandParameterChanged does nothing while Command is null. If it always called UpdateCanExecute, a plain parameter change would set the button's IsEnabled to true, and that could undo a false that a derived class had set through the protected uxButton. Clearing a command that was set is different: CommandChanged runs UpdateCanExecute, which treats a null command as allowed and enables the button again. Otherwise a button disabled by its last command would stay dead. The null default fires no change handler, so an untouched Command leaves the button alone.

The subscription is an ordinary event subscription on the command. A command that outlives the page and holds its handlers strongly will keep the control alive until Command is cleared or replaced. I accept that, because a weak wrapper would add machinery that no other part of this feature needs, and the platform's own Command class probably holds its subscribers weakly already. CanExecuteChanged also has to be raised on the UI thread, since its handler writes to a view. I do not marshal the call, because that would make the enabled state lag behind the announcement. The presented content is not dimmed either; only the button underneath is disabled, and a page that wants a stronger cue can style its content.

Several comments become false and have to change with the code. The summary above BackgroundColorProperty says that every property except CommandParameter forwards its value to the button, which does not hold for Command. The summary on CommandParameterProperty says that it has no change handler. The file header describes SendClicked as only raising Clicked, and the summary on Clicked is the natural place to state that the event comes before the command. The CornerRadiusChanged summary says "Same lookup" with no referent, so it should name BackgroundColorChanged now that command code sits just above it.

Tests should pin down the order and the shared parameter, with a Clicked handler that changes CommandParameter and a command that records what it receives. They should set Command and CommandParameter in both orders and expect the same enabled state for 5 and for -1. They should also replace a command and check that the old one no longer has the control as a subscriber, and clear a refusing command and expect the button to be enabled. Finally, a ContentButton without a command should raise Clicked with its parameter and leave a manually disabled inner button disabled when the parameter changes.

@@ -4,11 +4,14 @@
  * attached bindable property, and its change handler finds the templated button by name and copies
  * the new value onto it. In the template, the behaviour attribute names SendClicked as the action
  * for the button's Clicked event, and SendClicked then raises this control's Clicked with the
- * current CommandParameter.
+ * current CommandParameter and, if Command allows it, executes Command with the same value. While
+ * Command refuses to run, the templated button is disabled; the IsEnabled of this control is left
+ * to the application.
  */
 using LanvaTro.Common.XamarinForms.Behaviors;
 using System;
 using System.Threading.Tasks;
+using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -31,8 +34,9 @@
     public partial class ContentButton : ContentView
     {
         /// <summary>
-        /// Changing any of these except CommandParameter runs a static handler that forwards the
-        /// value to the templated button.
+        /// Changing any of the appearance properties runs a static handler that forwards the value
+        /// to the templated button. Command and CommandParameter are not forwarded; they decide
+        /// whether that button is enabled.
         /// </summary>
         public static readonly BindableProperty BackgroundColorProperty = BindableProperty.CreateAttached("BackgroundColor", typeof(Color), typeof(ContentButton), Color.Default, propertyChanged: BackgroundColorChanged);
         public static readonly BindableProperty BorderColorProperty = BindableProperty.CreateAttached("BorderColor", typeof(Color), typeof(ContentButton), Color.Default, propertyChanged: BorderColorChanged);
@@ -42,16 +46,22 @@
         /// </summary>
         public static readonly BindableProperty BorderWidthProperty = BindableProperty.CreateAttached("BorderWidth", typeof(int), typeof(ContentButton), 1, propertyChanged: BorderWidthChanged);
         /// <summary>
-        /// Has no change handler; it is read only when SendClicked builds the event data.
-        /// </summary>
-        public static readonly BindableProperty CommandParameterProperty = BindableProperty.CreateAttached("CommandParameter", typeof(object), typeof(ContentButton), null);
+        /// Executed by SendClicked after Clicked. Defaults to null, which leaves the templated
+        /// button as it is.
+        /// </summary>
+        public static readonly BindableProperty CommandProperty = BindableProperty.CreateAttached("Command", typeof(ICommand), typeof(ContentButton), null, propertyChanged: CommandChanged);
+        /// <summary>
+        /// Passed to Clicked handlers and to Command. A change asks Command again whether it can
+        /// execute, so the two properties can be set in either order.
+        /// </summary>
+        public static readonly BindableProperty CommandParameterProperty = BindableProperty.CreateAttached("CommandParameter", typeof(object), typeof(ContentButton), null, propertyChanged: CommandParameterChanged);
         /// <summary>
         /// Defaults to 2, and the constructor copies it for the same reason as BorderWidth.
         /// </summary>
         public static readonly BindableProperty CornerRadiusProperty = BindableProperty.CreateAttached("CornerRadius", typeof(int), typeof(ContentButton), 2, propertyChanged: CornerRadiusChanged);
 
         /// <summary>
-        /// Raised only from SendClicked.
+        /// Raised only from SendClicked, before Command is executed.
         /// </summary>
         public event EventHandler<ClickedEventArgs> Clicked;
 
@@ -83,6 +93,12 @@
             set { SetValue(BorderWidthProperty, value); }
         }
 
+        public ICommand Command
+        {
+            get { return (ICommand)GetValue(CommandProperty); }
+            set { SetValue(CommandProperty, value); }
+        }
+
         public object CommandParameter
         {
             get { return GetValue(CommandParameterProperty); }
@@ -101,12 +117,25 @@
         protected Button uxButton => (Button)GetTemplateChild(nameof(uxButton));
 
         /// <summary>
-        /// Returns an already completed task, so an awaiting caller resumes at once. For example,
-        /// with CommandParameter 5, handlers receive Buttons set to Primary and Parameter set to 5.
+        /// Raises Clicked, then executes Command if it allows the parameter. Returns an already
+        /// completed task, so an awaiting caller resumes at once. For example, with
+        /// CommandParameter 5, handlers receive Buttons set to Primary and Parameter set to 5, and
+        /// Command is executed with 5.
         /// </summary>
         protected Task SendClicked()
         {
-            this.Clicked?.Invoke(this, new ClickedEventArgs(ButtonsMask.Primary, CommandParameter));
+            // Read once, so that a handler changing CommandParameter does not alter what the
+            // command receives for this click.
+            object parameter = this.CommandParameter;
+            this.Clicked?.Invoke(this, new ClickedEventArgs(ButtonsMask.Primary, parameter));
+
+            // A derived class can call this method while the button is disabled, so the command is
+            // asked again here.
+            ICommand command = this.Command;
+            if (command != null && command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
             return Task.CompletedTask;
         }
 
@@ -143,7 +172,53 @@
             }
         }
         /// <summary>
-        /// Same lookup, forwarding the new corner radius.
+        /// Moves the CanExecuteChanged subscription from the old command to the new one, then
+        /// updates the button. Clearing the command enables the button again.
+        /// </summary>
+        static void CommandChanged(BindableObject d, object oldValue, object newValue)
+        {
+            if (d is ContentButton uButton)
+            {
+                if (oldValue is ICommand oldCommand)
+                {
+                    oldCommand.CanExecuteChanged -= uButton.CommandCanExecuteChanged;
+                }
+                if (newValue is ICommand newCommand)
+                {
+                    newCommand.CanExecuteChanged += uButton.CommandCanExecuteChanged;
+                }
+                uButton.UpdateCanExecute();
+            }
+        }
+        /// <summary>
+        /// Does nothing without a command, so a parameter used only for Clicked never touches the
+        /// enabled state of the button.
+        /// </summary>
+        static void CommandParameterChanged(BindableObject d, object oldValue, object newValue)
+        {
+            if (d is ContentButton uButton && uButton.Command != null)
+            {
+                uButton.UpdateCanExecute();
+            }
+        }
+
+        void CommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            this.UpdateCanExecute();
+        }
+
+        /// <summary>
+        /// Enables the templated button if there is no command or the command accepts the current
+        /// CommandParameter, and disables it otherwise.
+        /// </summary>
+        void UpdateCanExecute()
+        {
+            ICommand command = this.Command;
+            this.uxButton.IsEnabled = command == null || command.CanExecute(this.CommandParameter);
+        }
+
+        /// <summary>
+        /// Same lookup as BackgroundColorChanged, forwarding the new corner radius.
         /// </summary>
         static void CornerRadiusChanged(BindableObject d, object oldValue, object newValue)
         {
